When a column selector passed to ToHtmlTable throws, the exception comes out bare and does not say which row or column caused it. A null style or null selector in the arguments fails deep inside the rendering with a plain NullReferenceException. Failures should name the offending argument, index, row or column, so a broken report table can be traced without a debugger.

Today ToHtmlTable builds the opening table tag with Attributes before it checks anything. Attributes filters customTableStyles with a lambda that reads style.CustomTableStylePosition, so a null entry in that list throws NullReferenceException from inside LINQ. If the list itself is null, Where throws ArgumentNullException for "source", a parameter name callers never see. A null entry in columns fails the same opaque way, but only once the first item is rendered. The worst case is a selector that throws, or a value whose ToString throws. That exception passes straight through Row and the foreach loop, and nothing says which item or which column was being read. In a table of many rows and several selectors, that leaves the caller guessing.

I check the arguments up front, before any rendering. The list, headerList, customTableStyles and columns must not be null. Null entries are located with IndexOf, so the message names the exact position, for example "customTableStyles contains a null style at index 1." I use ArgumentNullException and ArgumentException with the real parameter names. A null customTableStyles therefore still throws ArgumentNullException, only with a useful name. I could check for null styles inside Attributes instead, but it runs many times per table and has no index to report. One check at the entry point is both cheaper and clearer.

For the selectors, I move the Convert.ToString(column(item)) call into a small private Cell helper. It catches any exception and rethrows an InvalidOperationException that names the column index and the data row index, keeping the original as the inner exception so no stack detail is lost. The loop keeps a rowIndex counter and uses the indexed Select overload for the column number. Both indexes count from zero, and the header row is not counted, which is why the message says "data row". The comment about Convert.ToString turning null into an empty cell moves with the call and stays true. Rendering of valid input is unchanged: the same strings go through the same Row and Attributes calls in the same order. Header and body rows of different lengths are still allowed, so I add no check that headerList.Count matches columns.Length.

Example: suppose a selector x => x.Name.Length sits at column 0 and the third item has a null Name. Today the caller gets NullReferenceException, "Object reference not set to an instance of an object.", with no position. Now the caller gets InvalidOperationException, "Column 0 could not be read for data row 2: Object reference not set to an instance of an object.", with the original exception inside. A customTableStyles list of { tableStyle, null } used to fail inside Attributes. Now it throws ArgumentException naming index 1 before any HTML is built.

Tests should cover several things. A throwing selector at a known row and column should produce InvalidOperationException with those indexes and the original exception as InnerException. Null entries in styles or columns should produce ArgumentException with the right ParamName. A null customTableStyles should report ParamName "customTableStyles". The existing style-per-position rendering test should still produce identical output.

@@ -34,13 +34,24 @@
 
         public static string ToHtmlTable<T>(this IEnumerable<T> list, List<string> headerList, List<CustomTableStyle> customTableStyles, params Func<T, object>[] columns)
         {
+            if (list == null) throw new ArgumentNullException(nameof(list));
+            if (headerList == null) throw new ArgumentNullException(nameof(headerList));
+            if (customTableStyles == null) throw new ArgumentNullException(nameof(customTableStyles));
+            if (columns == null) throw new ArgumentNullException(nameof(columns));
+            int nullStyle = customTableStyles.IndexOf(null);
+            if (nullStyle >= 0)
+                throw new ArgumentException("customTableStyles contains a null style at index " + nullStyle + ".", nameof(customTableStyles));
+            int nullColumn = Array.IndexOf(columns, null);
+            if (nullColumn >= 0)
+                throw new ArgumentException("columns contains a null selector at index " + nullColumn + ".", nameof(columns));
+
             var html = new StringBuilder("<table" + Attributes(customTableStyles, CustomTableStylePosition.Table) + ">");
             html.Append(Row(customTableStyles, CustomTableStylePosition.Th, headerList));
+            int rowIndex = 0;
             foreach (var item in list)
             {
-                // Convert.ToString turns a null selector result into an empty cell and any other
-                // value into its string form.
-                html.Append(Row(customTableStyles, CustomTableStylePosition.Td, columns.Select(column => Convert.ToString(column(item)))));
+                int currentRow = rowIndex++;
+                html.Append(Row(customTableStyles, CustomTableStylePosition.Td, columns.Select((column, columnIndex) => Cell(column, item, currentRow, columnIndex))));
             }
             return html.Append("</table>").ToString();
         }
@@ -68,5 +79,19 @@
             return (classes.Length > 0 ? " class=\"" + WebUtility.HtmlEncode(classes) + "\"" : "")
                 + (inlineStyles.Length > 0 ? " style=\"" + WebUtility.HtmlEncode(inlineStyles) + "\"" : "");
         }
+
+        private static string Cell<T>(Func<T, object> column, T item, int rowIndex, int columnIndex)
+        {
+            try
+            {
+                // Convert.ToString turns a null selector result into an empty cell and any other
+                // value into its string form.
+                return Convert.ToString(column(item));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Column " + columnIndex + " could not be read for data row " + rowIndex + ": " + ex.Message, ex);
+            }
+        }
     }
 }
